The front view of the end-plate drawing dimensions only the first gap between main bolts. A plate with four columns or three rows therefore shows one spacing, and the reader must assume the rest match. We want callers to be able to ask for every gap in the rows and columns already dimensioned there, as a continuous run on the same line. When that is requested, a single row or column should get no spacing dimension. It must be optional and off by default, so existing drawings stay as they are. Circular sections are not affected.

In the front view, the non-circular branches of DrawFrontDimension call dxfConnectionDim once per direction. The column call starts at -SpaH / 2 * (Cols - 1), which is the first of the centred columns, and spans one SpaH. The row call does the same with SpaV and Rows, starting from the lowest row. Nothing in either call steps on to the next bolt, so however many rows or columns there are, only the first gap is measured on the drawing.

Take Cols 4 and SpaH 100. The start is -50 * 3, so the dimension runs from x = -150 to x = -50, and the gaps from -50 to 50 and from 50 to 150 carry nothing. With the new setting on, the starts become -150, -50 and 50, each spanning 100, so the run ends exactly at the last column. For Rows 3 and SpaV 80, today there is one dimension from y = -80 to y = 0. With the setting on, a second one runs from 0 to 80.

I want this to be opt-in. Some drawings are probably better with a single typical spacing, since repeating an identical value across many rows adds clutter, and each dimension also goes through the m_onDxfVariable callback with the same location and variable number. EndPlateBSJoint already constructs this drawer with positional arguments, so a trailing constructor parameter that defaults to false lets that call compile untouched and keep its output. Turning the longer run on for everyone would change every drawing with more than two rows or columns on a dimensioned side.

The two calls each appear twice: once as the main direction and once inside the BoltOnFourSides check of the other branch. Putting a loop in all four spots would give four copies of the same arithmetic to keep in step, so I move each direction into its own private helper, DrawFrontDimensionSpaH and DrawFrontDimensionSpaV. The branches keep deciding which directions are dimensioned and in what order, and each helper decides how many gaps to draw. A plate with bolts on four sides therefore gets the full run in both directions, whichever side holds the main bolts.

An alternative is one dimension across the whole group, from the first bolt to the last. I reject that because the calls pass numbers tied to the SpaH and SpaV spacings, 160 with 25 and 163 with 26, and a total length under those numbers would probably be labelled as if it were a single spacing. Repeating the existing call with a shifted start keeps the measured length equal to one spacing, so the numbers still mean what they mean now. It also needs no new text or variable codes.

The number of gaps is one less than the number of bolts in that direction. With the setting off, the helpers use a count of 1 and the loop runs only for i = 0, where the added offset is zero, so start point, span and line offset match the present calls. That includes the single-row case: with Rows 1 and SpaV 80, the present call draws a dimension from y = 0 to y = 80, where there is no second row. I leave that default alone, because existing drawings are meant to stay as they are. With the setting on, the count is 0 and no such dimension appears.

All dimensions in a run share the same line offset, -LeV - GetVerticalSizeForDims() / 2 for columns and LeH + GetVerticalSizeForDims() for rows, and only the coordinate along the run moves. They should therefore sit end to end on one line, although how text fits in narrow gaps depends on dxfConnectionDim and still has to be checked on a real drawing. The circular branch has no SpaH or SpaV dimension, so the setting does nothing there. The comment saying the dimension spans one SpaH has to move and be reworded to match.

A test with a recording IDxf should pin the default first: one dimension per direction with today's start points. With the setting on, it should check three column dimensions for Cols 4 starting at -150, -50 and 50, and none for a single row. It should also cover BoltOnFourSides with each value of DrawColsFirst, because both branches now go through the same helpers and their order should hold.

@@ -47,6 +47,11 @@
         /// sides.
         /// </summary>
         private readonly bool m_mainBoltsLocatedLaterally;
+
+        /// <summary>
+        /// When true, the front view dimensions every bolt spacing; when false, only the first.
+        /// </summary>
+        private readonly bool m_dimensionEveryBoltSpacing;
 
         #region TOP CONNECTOR VIEW
         /// <summary>
@@ -538,6 +543,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts at the first of the centred columns and spans one SpaH per dimension.
+        /// </summary>
+        private void DrawFrontDimensionSpaH()
+        {
+            int spacings = m_dimensionEveryBoltSpacing ? m_boltInfo.Cols - 1 : 1;
+            for (int i = 0; i < spacings; i++)
+            {
+                m_dxf.dxfConnectionDim(m_onDxfVariable, 160, m_location, 25,
+                      new XYZ.xyz(-m_boltInfo.SpaH / 2 * (m_boltInfo.Cols - 1) + i * m_boltInfo.SpaH, m_section.Depth / 2 + m_plateInfo.DistanceToColumn),
+                      new XYZ.xyz(m_boltInfo.SpaH, 0),
+                      -m_plateInfo.LeV - GetVerticalSizeForDims() / 2);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the lowest centred row and spans one SpaV per dimension.
+        /// </summary>
+        private void DrawFrontDimensionSpaV()
+        {
+            int spacings = m_dimensionEveryBoltSpacing ? m_boltInfo.Rows - 1 : 1;
+            for (int i = 0; i < spacings; i++)
+            {
+                m_dxf.dxfConnectionDim(m_onDxfVariable, 163, m_location, 26,
+                   new XYZ.xyz(m_section.Width / 2 + m_plateInfo.DistanceToColumn, -m_boltInfo.SpaV / 2 * (m_boltInfo.Rows - 1) + i * m_boltInfo.SpaV),
+                   new XYZ.xyz(0, m_boltInfo.SpaV),
+                   m_plateInfo.LeH + GetVerticalSizeForDims());
+            }
+        }
+
         protected override void DrawFrontDimension()
         {
             m_dxf.PushMatrix();
@@ -564,38 +599,25 @@
                 }
                 else if (!m_mainBoltsLocatedLaterally)
                 {
-                    // When columns are the main bolts, the dimension starts at -SpaH / 2 * (Cols - 1),
-                    // the first of the centred columns, and spans one SpaH.
-                    m_dxf.dxfConnectionDim(m_onDxfVariable, 160, m_location, 25,
-                          new XYZ.xyz(-m_boltInfo.SpaH / 2 * (m_boltInfo.Cols - 1), m_section.Depth / 2 + m_plateInfo.DistanceToColumn),
-                          new XYZ.xyz(m_boltInfo.SpaH, 0),
-                          -m_plateInfo.LeV - GetVerticalSizeForDims() / 2);
+                    // When columns are the main bolts, their SpaH spacing is always dimensioned.
+                    DrawFrontDimensionSpaH();
 
                     // With bolts on four sides, the rows also get their SpaV spacing, measured
                     // from the lowest centred row at x = Width/2 + DistanceToColumn.
                     if (m_boltInfo.BoltOnFourSides)
                     {
-                        m_dxf.dxfConnectionDim(m_onDxfVariable, 163, m_location, 26,
-                           new XYZ.xyz(m_section.Width / 2 + m_plateInfo.DistanceToColumn, -m_boltInfo.SpaV / 2 * (m_boltInfo.Rows - 1)),
-                           new XYZ.xyz(0, m_boltInfo.SpaV),
-                           m_plateInfo.LeH + GetVerticalSizeForDims());
+                        DrawFrontDimensionSpaV();
                     }
                 }
                 else
                 {
-                    m_dxf.dxfConnectionDim(m_onDxfVariable, 163, m_location, 26,
-                       new XYZ.xyz(m_section.Width / 2 + m_plateInfo.DistanceToColumn, -m_boltInfo.SpaV / 2 * (m_boltInfo.Rows - 1)),
-                       new XYZ.xyz(0, m_boltInfo.SpaV),
-                       m_plateInfo.LeH + GetVerticalSizeForDims());
+                    DrawFrontDimensionSpaV();
 
                     // Same two dimensions as the previous branch in reverse order: rows always,
                     // columns only with bolts on four sides.
                     if (m_boltInfo.BoltOnFourSides)
                     {
-                        m_dxf.dxfConnectionDim(m_onDxfVariable, 160, m_location, 25,
-                              new XYZ.xyz(-m_boltInfo.SpaH / 2 * (m_boltInfo.Cols - 1), m_section.Depth / 2 + m_plateInfo.DistanceToColumn),
-                              new XYZ.xyz(m_boltInfo.SpaH, 0),
-                              -m_plateInfo.LeV - GetVerticalSizeForDims() / 2);
+                        DrawFrontDimensionSpaH();
                     }
                 }
 
@@ -842,7 +864,7 @@
         /// </summary>
         public EndPlateBSDXF(IDxf Dxf, RViewPositionsDXF viewPositions, SectionInfo ColumnSection, PlateInfo PlateInfo, BoltInfo BoltInfo, 
             string PlateDescription, int Location, ConnectionDesignFramework.Framework.TOnDxfVariable 
-            OnDxfVariable, bool DrawColsFirst) : base(Dxf)
+            OnDxfVariable, bool DrawColsFirst, bool DimensionEveryBoltSpacing = false) : base(Dxf)
         {
             m_dxf = Dxf;
             m_viewPositions = viewPositions;
@@ -859,6 +881,7 @@
             // DrawColsFirst is stored directly as the main-bolt flag, so true selects the rows
             // helpers as the main bolts.
             m_mainBoltsLocatedLaterally = DrawColsFirst;
+            m_dimensionEveryBoltSpacing = DimensionEveryBoltSpacing;
         }
     }
 }
